The turret switch trusts its turret list completely. An empty slot or an object without a Turret component in the list makes Start throw, and the switch then silently does nothing. A turret listed twice gets flipped twice per interaction, so it never follows the switch. Stale non-zero start counts left in the inspector leave empty slots in the groups, and a turret removed during play breaks Update and the interaction. The switch should ignore unusable entries, warn about them and keep working with the turrets that remain.

Start builds two groups from `turretArray`. The first loop reads `turretArray[i].active` on each GameObject to count how many start on and how many start off. It resizes `startOnArray` and `startOffArray` to those counts, and a second loop fills them in order. Start then calls `ToggleTurrets` twice so that timers and sprites line up. After that, Update works only through the two group arrays, and `ToggleTurrets` works through `turretArray`, calling `GetComponent<Turret>()` on each element. Nothing along this path checks that an element is usable.

The first weakness is an empty slot. `turretArray` is an inspector array, and removing a turret from a level without shrinking the array is an easy mistake. With three slots and slot 1 empty, the first counting loop reaches `turretArray[1].active` and throws. Start stops there: the groups are never resized or filled, and the two initial toggles never run. Update then loops over zero-length arrays, and the switch has no effect in either time period. The only sign is one exception at load.

The second weakness is an object with no Turret component. Counting works on the GameObject alone, so it gets through grouping. The first `ToggleTurrets` call in Start then throws on `GetComponent<Turret>().active`. Any later Update that reaches that group throws every frame.

The third weakness is a duplicate entry, which is quieter. Suppose turret A is listed twice and is active at start. `startOnCount` becomes 2 and `startOnArray` holds A twice. Each `ToggleTurrets` flips A off and straight back on, so the player's interaction never changes A's flag. Only `active` and the sprites change. Worse, the second flip resets A's timer, so every press of the switch delays A's next shot. In present time with the switch off, Update turns the off group on and nobody turns A off, so A fires no matter what the switch shows.

The fourth weakness is the counts. `startOnCount` and `startOffCount` are public ints, so Unity serializes them. Start only ever increments them. If a scene holds a leftover `startOnCount` of 1 and three turrets start on, the count reaches 4 and `startOnArray` is resized to 4. The fill loop writes only three slots, so slot 3 stays null. Update in present time with the switch on then throws on that slot every frame.

I want one cleanup step at the top of Start, after the level controller lookup and before any counting. It walks `turretArray` and keeps an entry only if it is non-null, has a Turret component, and is not already kept. For each rejected entry it logs a warning with the switch's `name` and either the slot index or the turret's name, so a designer can find the bad configuration. It then replaces `turretArray` with the kept list. A `List<GameObject>` is the natural collector here, and that needs `System.Collections.Generic`. Right after this, the two counts are set to zero so the resize reflects only what the loop counts. Everything downstream then sees a clean array: counting, grouping, both initial toggles, and every later `ToggleTurrets` call.

Another option is a null or component check inside each existing loop. That would leave duplicates unhandled, and it would spread the same two conditions across seven loops. Cleaning once at the source is simpler and also fixes the duplicate flip, which no local check can see. When a turret is listed twice, keeping the first occurrence keeps the earlier position in the order, so the fill order of the groups does not change for valid lists.

One case remains after Start: a turret GameObject destroyed during play. Unity's overloaded `== null` reports a destroyed object as null, and the next `GetComponent` on it throws. Whether levels ever destroy turrets still has to be checked, but it is probably possible. A guard here costs almost nothing. In `ToggleTurrets` I skip a null element before reading its Turret. The four group loops in Update become one small helper, `SetGroupActive`, which sets the Turret flag on each member of a group and skips destroyed ones. Update calls it for both groups with false in the other period, and for one group with true in present time. That keeps the existing behaviour: Update still only turns a group on in present time, so its comment about the other group going off through the flip or the past-time branch stays true.

The start-time behaviour of valid setups does not change. With three valid, distinct turrets and zero serialized counts, the cleanup keeps all three in order. The counts come out as before, the groups fill the same way, and the two toggles leave every flag and sprite as they did. Nothing about `ToggleTurrets` changes for a caller either. The player's interaction still calls it with no arguments, and a component added from code with `AddComponent` and then given its arrays still goes through Start the same way.

Deliberately, `turretArray` itself is rewritten, so the public array shrinks after Start when it held bad entries. I accept that. The groups are already derived from it, and a shorter array with a warning is more honest than a list the switch cannot use. The existing comment about grouping by each object's own active state stays accurate, because the cleanup does not look at active state at all.

A test should build a switch whose `turretArray` holds a valid turret that is on, an empty slot, a GameObject without Turret, the first turret again, and a valid turret that is off, with `startOnCount` preset to 2. After Start, `turretArray` should hold exactly the two valid turrets, and `startOnCount` and `startOffCount` should both be 1. Each group should have one non-null member. One `ToggleTurrets` call should flip both turrets' flags exactly once. Destroying one turret and then calling `ToggleTurrets` and running Update in both time periods should throw nothing.

As a worked example, take that list. Today, Start throws at slot 1, and the switch stays inert with empty groups. With the new lines, four warnings are not produced; three are: one for the empty slot, one for the missing component, and one for the duplicate. The remaining on turret lands in `startOnArray` and the off turret in `startOffArray`. Pressing the switch turns the first off and the second on, as the sprite change suggests.

@@ -5,6 +5,7 @@
  * switch's own flag and sprite.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TurretSwitch : MonoBehaviour
 {
@@ -27,6 +28,35 @@
         int startOnIndex;
         int startOffIndex;
         levelController = GameObject.Find("Level Controller").GetComponent<LevelController>();
+
+        // Drop unusable entries before grouping: empty slots, objects without a Turret component
+        // and turrets listed more than once (which ToggleTurrets would otherwise flip twice).
+        List<GameObject> validTurrets = new List<GameObject>();
+        for (int i = 0; i < turretArray.Length; i++)
+        {
+            if(turretArray[i] == null)
+            {
+                Debug.LogWarning(name + ": turretArray slot " + i + " is empty and is ignored.");
+                continue;
+            }
+            if(turretArray[i].GetComponent<Turret>() == null)
+            {
+                Debug.LogWarning(name + ": " + turretArray[i].name + " has no Turret component and is ignored.");
+                continue;
+            }
+            if(validTurrets.Contains(turretArray[i]))
+            {
+                Debug.LogWarning(name + ": " + turretArray[i].name + " is listed more than once; only the first entry is used.");
+                continue;
+            }
+            validTurrets.Add(turretArray[i]);
+        }
+        turretArray = validTurrets.ToArray();
+
+        // The counts are public and serialized, so start them from zero; a leftover value would
+        // size the group arrays too large and leave empty slots in them.
+        startOnCount = 0;
+        startOffCount = 0;
 
         // Grouping uses each turret object's own active state at start, not the Turret component's
         // flag; the two counts size the arrays before they are filled in order.
@@ -83,14 +113,8 @@
         // In the other time period both groups are forced off every frame, whatever the switch state.
         if(levelController.presentTime == false)
         {
-            for(int i = 0; i < startOnArray.Length; i++)
-            {
-                startOnArray[i].GetComponent<Turret>().active = false;
-            }
-            for(int i = 0; i < startOffArray.Length; i++)
-            {
-                startOffArray[i].GetComponent<Turret>().active = false;
-            }
+            SetGroupActive(startOnArray, false);
+            SetGroupActive(startOffArray, false);
         }
 
         
@@ -100,17 +124,26 @@
         {
             if(active == true)
             {
-                for(int i = 0; i < startOnArray.Length; i++)
-                {
-                    startOnArray[i].GetComponent<Turret>().active = true;
-                }
+                SetGroupActive(startOnArray, true);
             }
             else
             {
-                for (int i = 0; i < startOffArray.Length; i++) {
-                    startOffArray[i].GetComponent<Turret>().active = true;
-                }
+                SetGroupActive(startOffArray, true);
             }
+        }
+    }
+
+    // Sets the Turret flag of every turret in a group, skipping any turret that has been destroyed
+    // since Start built the group.
+    void SetGroupActive(GameObject[] group, bool value)
+    {
+        for(int i = 0; i < group.Length; i++)
+        {
+            if(group[i] == null)
+            {
+                continue;
+            }
+            group[i].GetComponent<Turret>().active = value;
         }
     }
 
@@ -124,6 +157,11 @@
         for (int i = 0; i < turretArray.Length; i++)
         {
             
+            // Skip a turret destroyed since Start cleaned the array.
+            if(turretArray[i] == null)
+            {
+                continue;
+            }
             if(turretArray[i].GetComponent<Turret>().active == true)
             {
                 turretArray[i].GetComponent<Turret>().active = false;
